When arrow markers outline an area, the manual charging buttons and the show-boreholes button ignore it if exactly one borehole lies inside. Charging then claims there are no boreholes, and the show button silently leaves the hole hidden. A single borehole inside the outline should be used like any larger group. When the outline contains none, all three buttons should say so plainly, instead of suggesting that the blast has no boreholes or staying silent. Also, making every borehole visible cannot be undone, unlike showing a marked or selected group, and it should be undoable too.

The three handlers, manual charge, manual charge plus and show boreholes, all begin by deciding which boreholes they act on. With more than two arrows and at least one borehole, they look inside the polygon the arrows form. Otherwise they take the selected boreholes, and if nothing is selected they take all of them. That rule is written out in full three times, so any correction to it has to be made three times as well.

The fault sits in the polygon branch. It first asks whether any borehole is inside, then requires the number inside to be greater than one. The second test makes the first redundant and excludes the case of exactly one borehole. In the charging handlers `bl` then stays the empty list it started as, and in the show handler the whole body of the branch is skipped. Since the arrow branch has already been taken, the selection is not consulted either.

Take four arrows drawn around one borehole of length 10 and stemming 3, in a terrain with forty boreholes. Under the present lines, the `Any` test is true, the count is 1, and `1 > 1` is false, so `bl` is empty. The length filter has nothing to keep, and the user reads "You don't have boreholes..." while forty of them exist. With the new rule `bl` holds that one borehole, 10 is greater than 3.1, and the manual charging overlay opens for it.

I see no reason in these lines for insisting on two. If the user clears the arrows and selects the same single borehole, the selection branch passes a list of one to the same filter and on to the overlay. The overlay therefore already has to cope with one borehole today, and letting the polygon branch deliver one asks nothing new of it. The show handler simply loops, so a count of one is harmless there too.

I want the rule in one place rather than loosening three comparisons. Changing `> 1` to `> 0` in each copy would fix the immediate symptom, but the three blocks would remain free to drift apart, and I also need to know at message time whether the arrows were what decided the set. So `getChosenBoreholes` returns the set, and `arrowsChooseBoreholes` holds the condition of more than two arrows and at least one borehole. That condition keeps its exact meaning, including the fall-through when there are no boreholes.

The polygon test itself stays as it is, including one small oddity: a new vertex list is built for every borehole. Building it once outside the lambda is tempting, but `Mathes.VerifyIfPointIsInsidePolygon` receives a fresh list on every call today, and sharing one would be safe only if it never alters its argument. That is probably the case but still has to be checked, so I keep the fresh list. The work drops anyway, because the inclusion test runs once per borehole for choosing the set rather than up to three times.

When no borehole is selected, the charging handlers currently point `bl` at `Terrain.BoreholesList` itself and depend on the following `Where` to create a new list. That works, but it is a trap in a shared method, where a later caller might filter or sort what it receives. I return a copy in that branch, so every path hands back a list that the caller owns. The elements are the same `Borehole` objects, so setting `Visible` on them still reaches the terrain.

With one borehole accepted, an empty set under the arrows now means exactly that none lies inside. The present text does not tell the user that. "You don't have boreholes..." suggests an empty blast, and the message in the plus handler suggests that everything is charged. `getEmptyMessage` takes the message a handler would normally show and replaces it only when the arrows decide the set and that set is empty.

It is important that this checks the chosen set rather than the list left after filtering. Suppose three boreholes lie inside the outline and all carry a charge. In the plus handler the `getCharge < 0.01` filter drops them all, but the area is not empty, so "You don't have unloaded boreholes..." is still the right thing to say, through `Translation.getTranslation` as now. The same holds in the manual charge handler when the stemming filter removes everything. Recomputing the set on this path costs little, since it happens only when a toast is about to appear.

The show handler has a different weakness. With an outline around one hidden borehole, the present code changes nothing on that borehole and then goes on to set `Configuration.ShowBoreholes`, so the user sees no explanation for a hole that stays hidden. Under the new lines it becomes visible. If the outline holds none, a toast explains it. I still set `ShowBoreholes` and refresh the checks in that case, because the button does so today and the layer switch is a sensible part of showing boreholes.

The undo gap is in the same handler. The polygon and selection branches call `undoRedoClass.save()` before changing anything, while the branch for all boreholes goes straight to the loop. That is the widest change of the three and the only one without a snapshot. For example, with five hidden boreholes out of forty and nothing selected, the present lines show all five and record no state to return to. Once all branches feed one loop, a single `save()` ahead of it covers them equally.

I save only when there is at least one borehole in the set, which keeps an empty outline from creating an undo step. I considered saving only when some borehole is actually hidden, but today's selection branch saves regardless of that, and I do not know whether the snapshot also carries the layer setting. Keeping the existing habit is the safer choice. A terrain without boreholes leaves the handler as quiet as before, since the arrows cannot decide anything there.

The new methods are private, so nothing outside the form can come to depend on them, and the click handlers keep their signatures for the designer wiring. `hololensChecked`, which the code that updates a blast on the server calls, sits next to where I place them and is untouched. The description at the top of the form code states the old more-than-one condition, so it has to change as well, or it would contradict the behaviour.

A test should pin the set for zero, one and two boreholes inside an outline, and check that a selection outside the outline is still ignored while more than two arrows exist. With two arrows, the selection should decide, and with none selected, all boreholes should come back in a list separate from the terrain's own. For the messages, an empty outline and an outline full of charged boreholes must give different texts in the plus handler. For the show handler, I would hide a few boreholes, show all, undo, and expect them hidden again.

@@ -2,7 +2,7 @@
  * Ribbon handlers on the main form export the terrain to CSV, open charging overlays and dialogs,
  * make boreholes visible again and refresh the hole counters. The borehole handlers share one way
  * of choosing their set. If more than two arrow markers exist, they use the boreholes inside the
- * polygon those markers form, and only when more than one lies inside. Otherwise they use the
+ * polygon those markers form, and show a toast when none lies inside. Otherwise they use the
  * selected boreholes, or all boreholes when none is selected. Overlays are added to the control
  * returned by getXNA(), docked to fill it and brought to the front. Most handlers swallow
  * exceptions silently, and the export reports them with a toast.
@@ -137,36 +137,55 @@
         }
 
         /// <summary>
+        /// True when the arrow markers decide which boreholes a handler works on. A polygon needs
+        /// at least three vertices, so more than two arrows is required, along with at least one
+        /// borehole.
+        /// </summary>
+        private bool arrowsChooseBoreholes()
+        {
+            return Terrain.ArrowList.Count > 2 && Terrain.BoreholesList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the boreholes inside the arrow polygon, or the selected ones when there is no
+        /// polygon, or all of them when none is selected. The polygon has priority: when no
+        /// borehole lies inside it the result is empty, and the selection is not used instead.
+        /// The result is always a new list, so callers can filter it freely.
+        /// </summary>
+        private List<Borehole> getChosenBoreholes()
+        {
+            if (arrowsChooseBoreholes())
+            {
+                return Terrain.BoreholesList.Where(x => Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)).ToList();
+            }
+            if (Terrain.BoreholesList.Any(x => x.Selected))
+            {
+                return Terrain.BoreholesList.Where(x => x.Selected).ToList();
+            }
+            return Terrain.BoreholesList.ToList();
+        }
+
+        /// <summary>
+        /// Returns the text for a handler that has no borehole to work on. The given message is
+        /// kept unless the cause is an arrow polygon without any borehole inside.
+        /// </summary>
+        private string getEmptyMessage(string message)
+        {
+            if (arrowsChooseBoreholes() && getChosenBoreholes().Count == 0)
+            {
+                return "There are no boreholes inside the area marked by the arrows...";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Opens the manual charging overlay for the chosen boreholes.
         /// </summary>
         private void buttonItemManuallyCharge_Click(object sender, EventArgs e)
         {
             try
             {
-                var bl = new List<Borehole>();
-                // A polygon needs at least three vertices, so more than two arrows is required,
-                // along with at least one borehole.
-                if (Terrain.ArrowList.Count > 2 && Terrain.BoreholesList.Count > 0)
-                {
-                    // The Count > 1 test already implies the Any test. When one or no borehole
-                    // lies inside the polygon, bl stays empty and the toast appears. The selection
-                    // is not used as a fallback in that case.
-                    if (Terrain.BoreholesList.Any(x => Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)) &&
-                    Terrain.BoreholesList.Where(x => Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)).ToList().Count > 1)
-                    {
-                        bl = Terrain.BoreholesList.Where(x => Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)).ToList();
-                    }
-                }
-                else if (Terrain.BoreholesList.Any(x => x.Selected))
-                {
-                    bl = Terrain.BoreholesList.Where(x => x.Selected).ToList();
-                }
-                else
-                {
-                    // bl refers to the terrain list itself here, but the Where below builds a new
-                    // list, so Terrain.BoreholesList is never filtered in place.
-                    bl = Terrain.BoreholesList;
-                }
+                var bl = getChosenBoreholes();
                 // Keeps only boreholes whose length exceeds the stemming by more than 0.1. For
                 // example, length 10 with stemming 9.95 is dropped, while stemming 9.8 is kept.
                 bl = bl.Where(x => x.Length > x.Stemming + 0.1).ToList();
@@ -180,7 +199,7 @@
                 }
                 else
                 {
-                    ToastNotification.Show(this, "You don't have boreholes...", null, 3000, eToastGlowColor.None);
+                    ToastNotification.Show(this, getEmptyMessage("You don't have boreholes..."), null, 3000, eToastGlowColor.None);
                 }
             }
             catch
@@ -244,23 +263,7 @@
         {
             try
             {
-                var bl = new List<Borehole>();
-                if (Terrain.ArrowList.Count > 2 && Terrain.BoreholesList.Count > 0)
-                {
-                    if (Terrain.BoreholesList.Any(x => Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)) &&
-                    Terrain.BoreholesList.Where(x => Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)).ToList().Count > 1)
-                    {
-                        bl = Terrain.BoreholesList.Where(x => Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)).ToList();
-                    }
-                }
-                else if (Terrain.BoreholesList.Any(x => x.Selected))
-                {
-                    bl = Terrain.BoreholesList.Where(x => x.Selected).ToList();
-                }
-                else
-                {
-                    bl = Terrain.BoreholesList;
-                }
+                var bl = getChosenBoreholes();
                 bl = bl.Where(x => x.Length > x.Stemming + 0.1).ToList();
                 // The 0.01 threshold treats very small leftover charges as no charge at all.
                 bl = bl.Where(x => x.getCharge < 0.01).ToList();
@@ -276,7 +279,7 @@
                 {
                     // Unlike the other toasts in this file, this message goes through
                     // Translation.getTranslation.
-                    ToastNotification.Show(this, Translation.getTranslation("You don't have unloaded boreholes...", this), null, 3000, eToastGlowColor.None);
+                    ToastNotification.Show(this, getEmptyMessage(Translation.getTranslation("You don't have unloaded boreholes...", this)), null, 3000, eToastGlowColor.None);
                 }
             }
             catch
@@ -304,39 +307,22 @@
         {
             try
             {
-                if (Terrain.ArrowList.Count > 2 && Terrain.BoreholesList.Count > 0)
-                {
-                    if (Terrain.BoreholesList.Any(x => Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)) &&
-                    Terrain.BoreholesList.Where(x => Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)).ToList().Count > 1)
-                    {
-                        var bl = Terrain.BoreholesList.Where(x => Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)).ToList();
-                        // An undo snapshot is saved before any visibility change in the polygon
-                        // and selection branches. The all-boreholes branch below saves no
-                        // snapshot.
-                        undoRedoClass.save();
-                        for (int i = 0; i < bl.Count; i++)
-                        {
-                            bl[i].Visible = true;
-                        }
-                    }
-                }
-                else if (Terrain.BoreholesList.Any(x => x.Selected))
-                {
-                    var bl = Terrain.BoreholesList.Where(x => x.Selected).ToList();
+                var bl = getChosenBoreholes();
+                if (bl.Count != 0)
+                {
+                    // One undo snapshot is saved before any visibility change, whether the set
+                    // comes from the polygon, the selection or the whole terrain.
                     undoRedoClass.save();
                     for (int i = 0; i < bl.Count; i++)
                     {
                         bl[i].Visible = true;
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < Terrain.BoreholesList.Count; i++)
-                    {
-                        Terrain.BoreholesList[i].Visible = true;
-                    }
-                }
-                // ShowBoreholes is set even when the polygon branch changed nothing. The layer
+                else if (arrowsChooseBoreholes())
+                {
+                    ToastNotification.Show(this, getEmptyMessage("You don't have boreholes..."), null, 3000, eToastGlowColor.None);
+                }
+                // ShowBoreholes is set even when no borehole lies inside the polygon. The layer
                 // panel's checkboxes are then refreshed to match.
                 Configuration.ShowBoreholes = true;
                 ControlLayers1.updateCheck();
